The embedded CSV reader works one physical line at a time, so a double-quoted field that contains a line break splits its row in two. The first half becomes a row with empty trailing columns and the second half becomes a bogus row of its own. The same thing misaligns the header and any skipped rows, as a comment in the reader already admits. The material and transport databases should be able to carry notes or descriptions that span lines, with each record read whole. A file that ends inside an open quoted field should fail loudly instead of quietly producing wrong rows.

Today `ReadEmbeddedCsvAsDictionaries` calls `reader.ReadLine()` for the header, for each skipped row, and for each data row, then hands that single line to `ParseCsvLine`. `ParseCsvLine` tracks `inQuotes` only within the string it is given. When a quoted field carries a line break, the quote state is lost at the end of the physical line and starts fresh on the next one. The comment above the skip loop already says that a quoted field spanning lines would misalign the skipped rows. The data loop has the same flaw, and so does the header read.

Take a header `Name,Notes,Value` and a data record written as `Steel,"rolled` on one line and `section",1.2` on the next. Under the present lines the first physical line parses to `Steel` and `rolled`, so the dictionary holds Name=Steel, Notes=rolled and Value="". The second line starts outside quotes and appends `section`. The quote then reopens quoting, and the rest of the line, `,1.2`, is swallowed into the same field. That row comes out as Name="section,1.2", Notes="" and Value="". One real record becomes two wrong ones. Under the new lines the reader sees one record, `Steel,"rolled` + '\n' + `section",1.2`. `ParseCsvLine` then gives `Steel`, `rolled\nsection` and `1.2`, which is what the file means.

The fix belongs in how records are pulled from the stream, not in `ParseCsvLine`. `ParseCsvLine` already treats every character, including '\n', the same way inside quotes, so it parses a joined multi-line record correctly without change. It is also pinned by a test on its exact output for a one-line input, and that test must keep passing. I therefore add a private `ReadCsvRecord` that reads one physical line and keeps appending further lines, joined with '\n', while a quoted field is still open. It returns null at the end of the stream, just as `ReadLine` does. The three call sites switch to it, and the loops keep their shape.

To decide whether a quoted field is still open, I count quote characters instead of running a second copy of the parser. In `ParseCsvLine` each state change uses a fixed number of quotes. Opening a field outside quotes uses one, closing it uses one, and the escaped `""` inside quotes uses two and leaves the state alone. The parity of the total quote count therefore equals the parser's `inQuotes` state at the end of the text. This holds for the odd cases too. A bare `""` outside quotes opens and closes, which is even, and the parser ends outside. A `"""` opens and then escapes, which is odd, and the parser ends inside. A running count across joined lines gives the same answer, so `CountQuotes` stays a trivial helper placed at the end of the class.

The ending '\n' is a deliberate normalisation. `ReadLine` strips `\r\n`, `\n` and `\r` alike, so the original break cannot be recovered. A single '\n' is the predictable choice, and the method's summary says so.

An unterminated quote is the one case where behaviour has to be chosen. Today a stray opening quote runs only to the end of its line, and the next line starts clean. With record joining, the same stray quote would keep consuming lines until the end of the resource, and the damage would be silent. I would rather fail. When the stream ends with an odd quote count, `ReadCsvRecord` throws an `InvalidDataException` that names the resource and the physical line where the open record began. To report that line it takes a `ref int lineNumber` that counts physical lines read. A well-formed file never reaches this throw. The exception type is in `System.IO`, which the file already imports, so no new using is needed.

The skip loop changes form slightly. It used to test `!reader.EndOfStream` before each `ReadLine`. It now calls `ReadCsvRecord` and breaks on null. The effect is the same: it stops early at the end of the stream and otherwise skips exactly `skipRows` records. A blank line still counts as one skipped row, because `ReadCsvRecord` returns an empty string for it, just as `ReadLine` did. The material database is probably loaded with `skipRows` of 1, so a units or description row that contains a quoted line break no longer shifts every material row after it.

Blank-line dropping in the data loop stays as it is. A record is joined only when its first line has an odd number of quotes, so a joined record always contains a quote and is never whitespace-only. A truly blank line passes through alone and is still skipped by `IsNullOrWhiteSpace`. An empty resource still makes the header read return null, so the early `return results;` still gives an empty list.

Header handling gains the same benefit without any special code. A quoted header that wraps becomes one header name containing '\n'. That is odd, but it is what the file says, and the columns after it stay aligned.

Two comments need mending. The comment above the skip loop describes the old misalignment and would be false, so it is replaced by a statement that records are read whole. `ParseCsvLine`'s summary says it splits "a single line". It now also receives multi-line records, so the summary says it splits a record and that line breaks inside quoted fields are kept. The summary of `ReadEmbeddedCsvAsDictionaries` now speaks of skipped records and mentions both the '\n' normalisation and the exception. The padding, truncation and duplicate-header comments stay true as written.

For tests, `ReadCsvRecord` is private and the reader works on embedded resources, so the clearest pins go through `ParseCsvLine` plus a small embedded fixture if the test project allows one. `ParseCsvLine("a,\"x\ny\",b")` should give `a`, `x\ny` and `b`, which pins that the parser keeps an embedded break. A fixture should check that a wrapped record yields exactly one dictionary with the joined value, and that a wrapped skipped row does not misalign the next data row. A fixture with an unclosed quote on its last record should throw `InvalidDataException` with the starting line in the message. The existing `ParseCsvLine` assertion on `"a,b"`, `say "hi"` and the empty trailing field is untouched and must still hold.

@@ -16,8 +16,12 @@
         /// Reads an embedded CSV resource whose path ends with <paramref name="resourceSuffix"/>
         /// into a list of header-named dictionaries, one per data row.
         ///
-        /// The first row is the header; skipRows is the number of rows after the header
+        /// The first row is the header; skipRows is the number of records after the header
         /// that are skipped before the data rows are read.
+        ///
+        /// A record may span several physical lines when a double-quoted field contains a line
+        /// break; the break is kept in the field's value as a single '\n'. A quoted field that is
+        /// still open at the end of the resource is reported as an <see cref="InvalidDataException"/>.
         /// </summary>
         public static List<Dictionary<string, string>> ReadEmbeddedCsvAsDictionaries(string resourceSuffix, int skipRows = 0)
         {
@@ -31,18 +35,20 @@
             using (var stream = assembly.GetManifestResourceStream(resourceName))
             using (var reader = new StreamReader(stream))
             {
-                // Read the header row, then skip the requested rows.
-                var firstLine = reader.ReadLine();
+                // Read the header record, then skip the requested records. Records are read
+                // whole, so a quoted field that spans lines never misaligns the rows after it.
+                int lineNumber = 0;
+                var firstLine = ReadCsvRecord(reader, resourceName, ref lineNumber);
                 // An empty resource yields an empty list, so a lookup against it finds nothing.
                 if (firstLine == null) return results;
                 var headers = ParseCsvLine(firstLine);
-                // Skipped rows are read as raw lines, so a quoted field that spans lines would
-                // misalign them.
-                for (int i = 0; i < skipRows && !reader.EndOfStream; i++)
-                    reader.ReadLine();
+                for (int i = 0; i < skipRows; i++)
+                {
+                    if (ReadCsvRecord(reader, resourceName, ref lineNumber) == null) break;
+                }
 
                 string line;
-                while ((line = reader.ReadLine()) != null)
+                while ((line = ReadCsvRecord(reader, resourceName, ref lineNumber)) != null)
                 {
                     // Blank lines are dropped, so they never become all-empty rows.
                     if (string.IsNullOrWhiteSpace(line)) continue;
@@ -62,8 +68,38 @@
         }
 
         /// <summary>
-        /// Splits a single line of CSV into fields, honouring double-quoted fields (which may
-        /// contain commas, or escaped quotes as "").
+        /// Reads one CSV record from <paramref name="reader"/>, joining physical lines with '\n'
+        /// while a double-quoted field is still open. Returns null at the end of the stream.
+        /// <paramref name="lineNumber"/> counts the physical lines read so far and is used only
+        /// to say where an unterminated quoted field began.
+        /// </summary>
+        private static string ReadCsvRecord(TextReader reader, string resourceName, ref int lineNumber)
+        {
+            var line = reader.ReadLine();
+            if (line == null) return null;
+            lineNumber++;
+            // Quotes are counted rather than parsed: an escaped "" adds two, and a field's opening
+            // and closing quotes add one each, so an odd running total means a quoted field is open.
+            int quotes = CountQuotes(line);
+            if (quotes % 2 == 0) return line;
+
+            int startLine = lineNumber;
+            var record = new StringBuilder(line);
+            while (quotes % 2 != 0)
+            {
+                var next = reader.ReadLine();
+                if (next == null)
+                    throw new InvalidDataException($"Embedded resource \"{resourceName}\" ends inside a quoted field that starts on line {startLine}.");
+                lineNumber++;
+                record.Append('\n').Append(next);
+                quotes += CountQuotes(next);
+            }
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Splits a single CSV record into fields, honouring double-quoted fields (which may
+        /// contain commas, escaped quotes as "", or line breaks, which are kept as they are).
         /// </summary>
         public static string[] ParseCsvLine(string line)
         {
@@ -118,5 +154,18 @@
             fields.Add(sb.ToString());
             return fields.ToArray();
         }
+
+        /// <summary>
+        /// Counts the double-quote characters in <paramref name="line"/>.
+        /// </summary>
+        private static int CountQuotes(string line)
+        {
+            int count = 0;
+            foreach (char c in line)
+            {
+                if (c == '"') count++;
+            }
+            return count;
+        }
     }
 }
